Creating, reading and deleting a volume are declared straight on the project client interface, among project details, volume types, compute limits and hypervisors. Code that only manages volumes, such as the deployment step that deletes one, therefore has to depend on the whole client, and any stand-in for it has to supply every unrelated member as well.

Make it possible to depend on the volume operations alone. The project client must go on offering them with the same names, parameters, defaults and return types, so that existing calls compile and behave as they do today.

IProjectClient declares CreateVolumeAsync, GetVolumeAsync and DeleteVolumeAsync directly in its own body, between the volume type listing and the compute limits. The three form a closed group: they work with VolumeDetails or a volumeId, they take the same optional parameters dictionary, and nothing in their signatures refers to the project, to limits or to hypervisors. The interface gives that group no name of its own, so the only way to ask for volume handling is to ask for the entire project client.

That costs something in real code. The deployment step that removes a volume calls DeleteVolumeAsync with a volume identifier, and that call needs nothing else from the client. Yet the type that offers the method also promises ProjectDetails, GetVolumeTypesAsync, GetLimitsAsync and GetHypervisorsAsync. The dependency says far more than the call uses, and a hand-written fake for such a step has to carry members that have no bearing on volumes.

I give the group its own interface, IProjectVolumeClient, and let IProjectClient inherit from it. The three declarations move over with their documentation and signatures intact, so each exists exactly once. Declaring them in both interfaces would be worse than the present state: the inherited ones would be hidden, the compiler would warn about it, and two copies of the same comments would have to be kept in step. Inheritance gives a narrow view for those who want it and the full view for everyone else.

I leave GetVolumeTypesAsync where it is. It takes no volume identifier and returns VolumeTypeDetails, which makes it a lookup of what the project can offer, closer to the limits and hypervisors queries than to the life of a single volume. Pulling it in would widen the small contract for consumers that only create or delete. I also keep the new interface in the same file and namespace, next to the one that extends it, so no using directive changes and the relationship is easy to see.

Take a call such as client.DeleteVolumeAsync("vol-1") where client is typed as IProjectClient. At present it binds to the method declared on IProjectClient, with parameters filled in as null. Afterwards member lookup finds the same method through the base interface, and parameters is still null because the default travels with the declaration. The same holds for CreateVolumeAsync with only a VolumeDetails argument: it still returns Task<VolumeDetails>. IProjectClientEx extends IProjectClient, so it receives the volume members transitively and needs no change.

The second example is a fake used to exercise volume deletion. Today a class that stands in for the client has to implement IProjectClient in full, hypervisors query included. With the new contract, a consumer whose field or constructor argument is typed as IProjectVolumeClient can be given a class with just three methods. Passing a real IProjectClient to that consumer works by implicit conversion, with no adapter. Switching the existing steps to the narrower type is a separate choice that can follow one consumer at a time; none of them is forced to move.

There are a few edges to respect. A class that implements the volume methods as ordinary public members satisfies the inherited contract without modification, which is probably how the concrete client is written. An explicit implementation spelled with the IProjectClient prefix would stop compiling, because the member would belong to the base interface, so that still has to be checked. Reflection over the methods of typeof(IProjectClient) would also no longer list these three, since inherited interface members are not returned there. Assemblies that use the interface should be rebuilt together with it.

Since no runtime logic is involved, most of the proof is that the solution compiles. One small test is still worthwhile: implement only the volume contract in a fake, call DeleteVolumeAsync with "vol-1" and no second argument, and assert that the fake receives that identifier and a null dictionary. A companion assertion that an IProjectClient can be assigned to IProjectVolumeClient pins the inheritance, so that a later reshuffle cannot quietly separate the two.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Interface that describes Openstack project client.
     /// </summary>
-    public interface IProjectClient
+    public interface IProjectClient : IProjectVolumeClient
     {
         /// <summary>
         /// Project details.
@@ -190,6 +190,47 @@
         Task<IEnumerable<VolumeTypeDetails>> GetVolumeTypesAsync(IDictionary<string, string> parameters = null);
 
         /// <summary>
+        /// Gets compute services limits.
+        /// </summary>
+        /// <param name="parameters">Get compute services limits parameters.</param>
+        /// <returns>Compute services limits.</returns>
+        Task<LimitsDetails> GetLimitsAsync(IDictionary<string, string> parameters = null);
+
+        /// <summary>
+        /// Gets security groups.
+        /// </summary>
+        /// <param name="parameters">Get security groups parameters.</param>
+        /// <returns>Security groups.</returns>
+        Task<IEnumerable<SecurityGroupDetails>> GetSecurityGroupsAsync(IDictionary<string, string> parameters = null);
+
+        /// <summary>
+        /// Gets server groups.
+        /// </summary>
+        /// <param name="parameters">Get server groups parameters.</param>
+        /// <returns>Server groups.</returns>
+        Task<IEnumerable<ServerGroupDetails>> GetServerGroupsAsync(IDictionary<string, string> parameters = null);
+
+        /// <summary>
+        /// Gets availability zones.
+        /// </summary>
+        /// <param name="parameters">Get availability zones parameters.</param>
+        /// <returns>Availability zones.</returns>
+        Task<IEnumerable<AvailabilityZoneDetails>> GetAvailabilityZonesAsync(IDictionary<string, string> parameters = null);
+
+        /// <summary>
+        /// Gets hypervisors.
+        /// </summary>
+        /// <param name="parameters">Get hypervisors parameters.</param>
+        /// <returns>Hypervisors.</returns>
+        Task<IEnumerable<HypervisorDetails>> GetHypervisorsAsync(IDictionary<string, string> parameters = null);
+    }
+
+    /// <summary>
+    /// Interface that describes volume operations of Openstack project client.
+    /// </summary>
+    public interface IProjectVolumeClient
+    {
+        /// <summary>
         /// Creates volume.
         /// </summary>
         /// <param name="volumeDetails">Volume details.</param>
@@ -212,40 +253,5 @@
         /// <param name="parameters">Delete volume parameters.</param>
         /// <returns>Task.</returns>
         Task DeleteVolumeAsync(string volumeId, IDictionary<string, string> parameters = null);
-
-        /// <summary>
-        /// Gets compute services limits.
-        /// </summary>
-        /// <param name="parameters">Get compute services limits parameters.</param>
-        /// <returns>Compute services limits.</returns>
-        Task<LimitsDetails> GetLimitsAsync(IDictionary<string, string> parameters = null);
-
-        /// <summary>
-        /// Gets security groups.
-        /// </summary>
-        /// <param name="parameters">Get security groups parameters.</param>
-        /// <returns>Security groups.</returns>
-        Task<IEnumerable<SecurityGroupDetails>> GetSecurityGroupsAsync(IDictionary<string, string> parameters = null);
-
-        /// <summary>
-        /// Gets server groups.
-        /// </summary>
-        /// <param name="parameters">Get server groups parameters.</param>
-        /// <returns>Server groups.</returns>
-        Task<IEnumerable<ServerGroupDetails>> GetServerGroupsAsync(IDictionary<string, string> parameters = null);
-
-        /// <summary>
-        /// Gets availability zones.
-        /// </summary>
-        /// <param name="parameters">Get availability zones parameters.</param>
-        /// <returns>Availability zones.</returns>
-        Task<IEnumerable<AvailabilityZoneDetails>> GetAvailabilityZonesAsync(IDictionary<string, string> parameters = null);
-
-        /// <summary>
-        /// Gets hypervisors.
-        /// </summary>
-        /// <param name="parameters">Get hypervisors parameters.</param>
-        /// <returns>Hypervisors.</returns>
-        Task<IEnumerable<HypervisorDetails>> GetHypervisorsAsync(IDictionary<string, string> parameters = null);
     }
 }
